On the order detail looked up by code, address and route texts come out untidy. Wanted:

- The full address should not repeat parts the street line ends with and the ward's address begins with, ignoring case. It should have no stray commas and should space its commas evenly.
- An address with no full text should at least show its street line.
- The route name should list neighbouring stops in the same city once, so a single-city order shows one name. It should skip blank cities and replace any mapped route text instead of being appended to it.

Staff read these lines to see where an order goes. Round trips must stay readable.

The detail view builds two pieces of text from the resolved wards: each address's `FullAddress` and the order's `RouteName`. Both are plain concatenation. `FullAddress` is `Address1`, then ", ", then the ward's own full address, whatever the two strings hold. `RouteName` is extended inside the loop with `+=`, and an `index` counter decides whether " - " goes in front of the city.

The address side goes wrong as soon as the street line is anything but a bare street. Take `Address1` as "12 Lê Lợi, Phường Bến Nghé," and a ward address of "Phường Bến Nghé, Quận 1, Hồ Chí Minh". The present expression gives "12 Lê Lợi, Phường Bến Nghé,, Phường Bến Nghé, Quận 1, Hồ Chí Minh": the ward appears twice and there is a double comma. With an empty `Address1` the text starts with ", ". Since the street line is probably typed by people, I expect both forms to occur in real data.

The route side has three faults. Two pickups in Hà Nội followed by a delivery in Đà Nẵng give "Hà Nội - Hà Nội - Đà Nẵng", which says nothing more than "Hà Nội - Đà Nẵng" and grows with every extra stop. A resolved ward with a blank `CityName` still adds its " - " when it is not the first, so a separator is left dangling. And because even the first city is appended, any text the mapping already put in `RouteName` stays in front with nothing between.

That last fault is easy to show. If `RouteName` arrives as "Hà Nội - Đà Nẵng" and the same two cities resolve, the present lines yield "Hà Nội - Đà NẵngHà Nội - Đà Nẵng". Whether the mapping ever fills that field still has to be checked. The existing comment only promises the tidy form when the field starts null or empty, so the code depends on something it does not enforce.

For the address I want to compare parts, not raw strings. A plain `EndsWith` test would catch a street line holding the entire ward address, but it would miss the more likely case where someone adds only the ward or the ward and district. So I split both texts on commas, trim the parts, drop the empty ones, and look for the longest tail of the street parts that equals the head of the area parts. That tail is left off the street line and the whole area address follows.

With the example above, the street parts are "12 Lê Lợi" and "Phường Bến Nghé", and the area has three parts. An overlap of two fails, an overlap of one matches, and the result is "12 Lê Lợi, Phường Bến Nghé, Quận 1, Hồ Chí Minh". Dropping empty parts also takes care of the trailing comma, and an empty street line simply gives the ward address with no comma in front. If the ward address itself is blank, the street line stands alone without a trailing ", ".

The comparison ignores case with `StringComparer.OrdinalIgnoreCase`, and the ward's spelling wins because the area parts are kept whole. I don't want to fold diacritics or expand shorthand such as "P." for "Phường". In Vietnamese a different accent can mean a different place, and a wrong match would delete something the customer wrote. When nothing matches, every part is kept, which is the safer failure.

One limit is deliberate. If the street line skips a level, for instance "12 Lê Lợi, Hồ Chí Minh", its tail is not the head of the ward address, so the city is still written twice. Removing any street part that occurs anywhere in the area would handle that, but it could also strip a street or hamlet that shares its name with a district. Only a run that meets the start of the ward address is clearly a repetition.

For the route, I collect the city names in loop order and build the text once the loop is finished. Patching the `index` branches would mean also remembering the previous city and whether anything had been written, which makes three pieces of state for one string. A list and a small helper keep the rule in one place, and the helper depends on nothing but strings.

The helper compares a city only with the stop before it. Using `Distinct` looks tempting, but it would turn Hà Nội, Đà Nẵng, Hà Nội into "Hà Nội - Đà Nẵng" and hide the return leg. Neighbour comparison keeps "Hà Nội - Đà Nẵng - Hà Nội" and still collapses several stops in one city. An order that stays inside Hà Nội now reads "Hà Nội" instead of "Hà Nội - Hà Nội", and that is the wanted reading.

The built text is assigned to `RouteName`, not added to it, and only when it is not empty. If no ward resolves, or every resolved city is blank, whatever the mapping supplied stays as it is. That condition also means `result.General` is touched only when there is a city to write, so an order without any resolved ward asks nothing new of the mapped model.

There is also the address whose ward is missing or does not resolve. Today such an address keeps its mapped `FullAddress`, and if that is blank the reader gets nothing even though `Address1` may hold a usable street. After the ward step I fill a blank `FullAddress` from a non-blank `Address1`. A mapped value that already has text is not overwritten, and the stop is still left out of the route, because there is no city name to use. The coordinate call stays outside the ward condition and still runs for every address.

The method keeps its signature, so the service contract and its forwarding member are unaffected. The visible differences are confined to the contents of the two strings, including the spacing after commas: "12,Lê Lợi" becomes "12, Lê Lợi" once the ward resolves. Anyone parsing `RouteName` by " - " gets fewer repeated entries, which is probably welcome but worth knowing. The new helpers are private and carry "Detail" in their names, because the class is partial and a generic name could collide with a member elsewhere.

Tests should pin the strings themselves. For addresses: no overlap, a one-part overlap with a trailing comma, the full ward address already typed, an overlap differing only in letter case, an empty street line, and an unresolved ward with a blank mapped value. For routes: neighbouring repeats, a round trip, a single-city order, a blank city between two others, a route name already filled by the mapping, and no resolved ward at all. The round trip and the skipped-level address matter most, since those are where a later simplification would quietly lose information.

@@ -2,9 +2,10 @@
  * Builds the detail view of one order looked up by its code. An empty code returns a model with
  * blank sections. Otherwise the order is loaded with its related data in one split query, mapped
  * with ToDetailModel and checked for edit permission. When the order exists, its tracks are sorted
- * newest first and each address gets a full address and coordinates. The route name is built from
- * the resolved cities, and media, goods category and goods attributes are attached before the
- * model is wrapped in the result.
+ * newest first and each address gets a full address and coordinates. The full address joins the
+ * street line and the ward's address without repeating the parts where they meet. The route name
+ * is rebuilt from the resolved cities, with neighbouring stops in one city written once. Media,
+ * goods category and goods attributes are attached before the model is wrapped in the result.
  */
 using System.Data;
 using AutoMapper;
@@ -40,6 +41,12 @@
 
 public partial class OrderService : IOrderService
 {
+    // Stands between two cities in the route name of the detail view.
+    private const string DetailRouteSeparator = " - ";
+
+    // Stands between two parts of a full address in the detail view.
+    private const string DetailAddressSeparator = ", ";
+
     public async Task<OrderDetailWithUnitsModel> OrderDetailByCodeWithUnits(string code, CurrentUser currentUser)
     {
         // Only null or "" take this path, so a whitespace code still goes to the query. This
@@ -95,7 +102,7 @@
             result.Tracks = result.Tracks.OrderByDescending(t => t.CreatedTime).ToList();
         }
         
-        // Full địa chỉ
+        // Full địa chỉ và tên tuyến
         if (result.Addresses != null)
         {
             // Only positive ward ids are sent, each once, so the location lookup gets one entry
@@ -110,38 +117,40 @@
             // The coordinate lookup is built once for all addresses and reused by FillAddressCoord
             // inside the loop.
             var coordLookup = await BuildAddressCoordLookupAsync(result.Addresses);
-            // index counts only addresses whose ward resolved, so the first resolved one adds the
-            // bare city and the rest add " - " plus their city. For example, cities A, B and C
-            // give "A - B - C" if RouteName started null or empty.
-            var index = 1;
+            // Collects the city of each address whose ward resolved, in address order. The route
+            // name is built from it once the loop is done.
+            var routeCities = new List<string>();
             foreach (var address in result.Addresses)
             {
                 if (address.WardId > 0)
                 {
-                    // A result with Id 0 is treated the same as no match. In that case FullAddress
-                    // and the route keep their mapped values.
+                    // A result with Id 0 is treated the same as no match. In that case the address
+                    // adds no city to the route and FullAddress is not composed here.
                     var fullAddress = fullAddresses.FirstOrDefault(f => f.Id == address.WardId);
                     if (fullAddress != null && fullAddress.Id > 0)
                     {
-                        // The street line comes first and the ward's full address second, joined
-                        // by ", ".
-                        address.FullAddress = address.Address1 + ", " +
-                             fullAddress.FullAddress;
-                        if (index == 1)// Gửi
-                        {
-                            result.General.RouteName += fullAddress.CityName;
-                        }
-                        else
-                        {
-                            result.General.RouteName += " - " + fullAddress.CityName;
-                        }
-
-                        index++;
+                        // The street line comes first and the ward's full address second.
+                        address.FullAddress = ComposeDetailAddress(address.Address1, fullAddress.FullAddress);
+                        routeCities.Add(fullAddress.CityName);
                     }
                 }
                 
+                // Without a usable ward the street line is still better than an empty text. A
+                // mapped value that has text is kept.
+                if (string.IsNullOrWhiteSpace(address.FullAddress) && !string.IsNullOrWhiteSpace(address.Address1))
+                {
+                    address.FullAddress = address.Address1;
+                }
+
                 // This runs for every address, including those with no ward or an unresolved ward.
                 OrderCoordHelper.FillAddressCoord(address, coordLookup);
+            }
+
+            // The built name replaces the mapped one. When no city is known the mapped one stays.
+            var routeName = BuildDetailRouteName(routeCities);
+            if (routeName.Length > 0)
+            {
+                result.General.RouteName = routeName;
             }
         }
         // order is non-null here because the null case returned above.
@@ -155,4 +164,64 @@
             OrderJobDriver = editingDrivers
         };
     }
+
+    /// <summary>
+    /// Joins the street line and the ward's full address. Parts that end the street line and also
+    /// begin the ward's address are written once, in the ward's spelling.
+    /// </summary>
+    private static string ComposeDetailAddress(string streetLine, string areaAddress)
+    {
+        var streetParts = SplitDetailAddress(streetLine);
+        var areaParts = SplitDetailAddress(areaAddress);
+
+        // Starts from the longest possible overlap and shrinks until the tail of the street line
+        // equals the head of the ward's address, or nothing is shared.
+        var shared = Math.Min(streetParts.Count, areaParts.Count);
+        while (shared > 0 && !streetParts.Skip(streetParts.Count - shared)
+                   .SequenceEqual(areaParts.Take(shared), StringComparer.OrdinalIgnoreCase))
+        {
+            shared--;
+        }
+
+        return string.Join(
+            DetailAddressSeparator,
+            streetParts.Take(streetParts.Count - shared).Concat(areaParts));
+    }
+
+    /// <summary>
+    /// Splits an address text at its commas into trimmed parts, leaving out empty ones.
+    /// </summary>
+    private static List<string> SplitDetailAddress(string text)
+    {
+        return (text ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the route name from the cities in stop order. Blank cities are skipped and
+    /// neighbouring stops in the same city are written once.
+    /// </summary>
+    private static string BuildDetailRouteName(IEnumerable<string> cityNames)
+    {
+        var stops = new List<string>();
+        foreach (var cityName in cityNames)
+        {
+            if (string.IsNullOrWhiteSpace(cityName))
+            {
+                continue;
+            }
+
+            var city = cityName.Trim();
+            // Only the previous stop is compared, so a round trip A, B, A keeps its way back.
+            if (stops.Count > 0 && string.Equals(stops[^1], city, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            stops.Add(city);
+        }
+
+        return string.Join(DetailRouteSeparator, stops);
+    }
 }
